The two SDK handlers that receive a platform balance each carry their own copy of the same steps: log, ignore missing or empty arguments, convert the numeric string, store the result. Only the platform differs, so any correction has to be made twice and the copies can drift apart. Keep that logic in one place, with log text, ignored cases and stored balances exactly as today.

OnGetLSuccess and its Q point counterpart do the same work. Each writes the same log text, returns when args is null or empty, casts args[0] to string, runs it through Utils.StrToLong and hands the result to UserInfoModel.inst.SetPlatResource. The one real difference is the ePlantform value passed as the first argument. Even the explanation of the argument format sits above only one copy, so someone reading OnGetLSuccess has to work out the same rule again. The guard is also wordier than it needs to be: after the || the array is already known to be non-null, so the second args != null test can never change the outcome.

I want one private method, UpdatePlatResource, that takes the platform and the argument array and holds the whole sequence. Both handlers stay as separate methods with their present names and signatures, because they are presumably what the SDK events are subscribed to, and each becomes a single call that names its platform. Folding them into one handler that works out the platform for itself would be worse: the arguments carry only the balance, and deriving the platform from global state would be a new rule, not a tidy-up. Sharing just the string conversion would still leave the log line and the guard in two copies.

The order of steps matters, so I keep it. The log comes first, before the guard, which means a callback with no arguments still logs and then stops. The guard becomes args == null || args.Length == 0, which is true in exactly the same cases. The log text mentions Q points even for the other platform. That looks like a leftover from copying, but changing it would alter output, so it stays as it is. The cast also stays a plain cast: a first argument that is not a string still throws after the log line, and a null first element still reaches StrToLong.

Take args holding the single string "250" arriving at OnGetLSuccess. Today it logs, passes the guard, and stores StrToLong("250"), presumably 250, under ePlantform.Leyuan. Afterwards the handler passes that platform and the same array to the shared method, which makes the same SetPlatResource call. With an empty array, today's code logs, finds Length equal to 0 and returns without touching the balance; the shared method does the same.

Other screens use this controller through DispatchRecharge and the module registration, neither of which is involved here. A test should send "250" through each handler and check that the balance lands under that handler's own platform, since swapping the two enum values is the one mistake this restructuring invites. It should also send null and an empty array through both and check that the log is written and SetPlatResource is not called.

@@ -64,28 +64,30 @@
 
     void OnGetTencentQSuccess(params object[] args)
     {
+        UpdatePlatResource(ePlantform.Qzone, args);
+    }
+
+    void OnBuyLSuccess(params object[] args)
+    {
+        Log.l(Lang.get("LRmb_leftBuySuccess"));
+        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("LRmb_leftBuySuccess"));
+    }
+
+    void OnGetLSuccess(params object[] args)
+    {
+        UpdatePlatResource(ePlantform.Leyuan, args);
+    }
+
+    // Shared by the balance handlers of every platform; only the platform differs between them.
+    void UpdatePlatResource(ePlantform platform, object[] args)
+    {
         Log.l("获取Q点成功");
         // Missing or empty arguments are ignored; otherwise args[0] is a numeric string that
         // StrToLong turns into the platform balance.
-        if (args == null || (args != null && args.Length == 0))
+        if (args == null || args.Length == 0)
             return;
         string count = (string)args[0];
-        UserInfoModel.inst.SetPlatResource(ePlantform.Qzone, Utils.StrToLong(count));
-    }
-
-    void OnBuyLSuccess(params object[] args)
-    {
-        Log.l(Lang.get("LRmb_leftBuySuccess"));
-        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("LRmb_leftBuySuccess"));
-    }
-
-    void OnGetLSuccess(params object[] args)
-    {
-        Log.l("获取Q点成功");
-        if (args == null || (args != null && args.Length == 0))
-            return;
-        string count = (string)args[0];
-        UserInfoModel.inst.SetPlatResource(ePlantform.Leyuan, Utils.StrToLong(count));
+        UserInfoModel.inst.SetPlatResource(platform, Utils.StrToLong(count));
     }
     void OnDiamondUnEnough(object[] args)
     {
